The flat damage test item always overrides damage taken on both sides of a fight: the active players and the enemies all take 99. That makes it awkward for testing one side alone, because a tester who wants enemies to fall quickly also becomes as fragile as they are, and the reverse holds too. Let whoever creates the item choose whether the damage override reaches everyone, only players or only enemies. Creating it without a choice must keep covering both. The overdrive and camera shake changes should apply whichever side is chosen, and deactivating must remove exactly what activating added.

The item has a single behaviour today. Its one constructor takes no arguments, the player loop calls Modify on every non-null player's damageTakenStat with damageMod, and ApplyEnemyMods does the same for whatever enemy it is handed. damageMod is an override of 99.0f, so both sides end up with the same flat value. The class calls itself an item for testing purposes, and for that job the symmetry is a real limit: nobody can look at enemies under flat damage while players keep their normal damage intake, or the other way round.

The cause is simply that nothing in the class records which side is wanted. The two sides already go through separate statements, one in the player loop and one helper for enemies, so the seam exists. What is missing is a choice made once and consulted at those two points.

I want that choice made at construction, as an enum with three values: Everyone, PlayersOnly and EnemiesOnly. A pair of boolean parameters would also work, but it admits a both-false combination in which the item overrides nobody's damage, and two bare booleans at a call site are hard to read. A public static switch would be closer to how damageMod is exposed, but it could be flipped between Activate and Deactivate. The removal pass would then skip a side that still carries the mod, leaving 99 stuck on it. Storing the result in readonly fields rules that out, since the add and remove passes always read the same answer.

The parameterless constructor has to stay. The loot table builds the item with new FlatDamage(), and that must go on meaning both sides. I keep it as a real constructor that forwards Everyone instead of giving the new parameter a default value, because anything that creates items by reflection would probably look for a constructor without parameters. damageMod and staticID keep their names, types and values, as other code refers to both.

Taking EnemiesOnly as an example, with one active player and one spawning enemy: under the present lines the player's stat and the enemy's stat each receive the 99 override. Under the new lines affectsPlayers is false, so the player's damageTakenStat is not touched, while affectsEnemies is true and the enemy still gets 99. With PlayersOnly the same pair comes out reversed: the player gets 99, and ApplyEnemyMods returns before it touches the enemy. With Everyone both flags are true and both stats are modified as they are now.

On the enemy side I put the check at the top of ApplyEnemyMods. OnEnemySpawn goes through that helper, and the pass over existing enemies should use it as well, so a single test governs both. The remark on OnEnemySpawn that spawns always apply would stop being true for a players-only item, so it has to say that the spawn path always asks to add and that the scope is decided further down. The class summary and the remark on damageMod both speak of every stat, so they need the same correction.

The overdrive mod sits in the same player loop, directly after the damage call, and I leave it outside the condition. The choice concerns who takes flat damage, not the other test conveniences, and tying overdrive to the player side would silently change its pace for an enemies-only item. One limit deserves mention: the minion code attaches damageMod whenever either player holds the item, whatever the scope, so a player's minion still takes 99 under EnemiesOnly. That can be settled separately if it turns out to matter.

A test should activate each of the three scopes with one player and one enemy present, spawn a second enemy, and check which damageTakenStat values are overridden. It should then deactivate and confirm that the player and both enemies are back where they started. It should also check that the parameterless constructor behaves like Everyone, and that the overdrive mod reaches the player under EnemiesOnly.

@@ -1,15 +1,25 @@
 /// <summary>
 /// Applies an override mod of 99 to the damage-taken stat of every active player, every existing
-/// enemy and every enemy spawned while active. It also scales overdrive progress and overrides the
-/// camera shake multiplier. SetModStatus handles both directions with the same mod objects, so
-/// removal matches what was added.
+/// enemy and every enemy spawned while active. The scope given at construction can narrow that to
+/// players or to enemies; the default covers both. Whatever the scope, it also scales overdrive
+/// progress and overrides the camera shake multiplier. SetModStatus handles both directions with
+/// the same mod objects and the same scope, so removal matches what was added.
 /// </summary>
 public class FlatDamage : Item { // useless item for testing purposes!
     public static string staticID = "FlatDamage";
 
     /// <summary>
-    /// The mod is static, so one object is attached to every health stat and also used to detach
-    /// it.
+    /// Which side has its damage-taken stat overridden.
+    /// </summary>
+    public enum DamageScope {
+        Everyone,
+        PlayersOnly,
+        EnemiesOnly
+    }
+
+    /// <summary>
+    /// The mod is static, so one object is attached to every health stat in scope and also used to
+    /// detach it.
     /// </summary>
     public static NumVarStatMod damageMod = new NumVarStatMod(staticID, 99.0f, 0, 
                                                               VarStatModType.Override, false);
@@ -17,7 +27,19 @@
     private NumVarStatMod camShakeMod;
     private NumVarStatMod odBuildMod;
 
-    public FlatDamage() {
+    // Fixed at construction, so Deactivate always covers the same side that Activate did.
+    private readonly bool affectsPlayers;
+    private readonly bool affectsEnemies;
+
+    public FlatDamage() : this(DamageScope.Everyone) { }
+
+    /// <summary>
+    /// Limits the damage override to the given scope, so one side can be tested on its own.
+    /// </summary>
+    public FlatDamage(DamageScope givenScope) {
+        affectsPlayers = givenScope != DamageScope.EnemiesOnly;
+        affectsEnemies = givenScope != DamageScope.PlayersOnly;
+
         ID = staticID;
         category = Category.Offense;
         isCursed = true;
@@ -34,7 +56,8 @@
         // This covers only players in activePlayers when the call runs.
         foreach (Player player in GameController.activePlayers) {
             if(player == null) { continue; }
-            player.health.damageTakenStat.Modify(damageMod, givenStatus);
+            // Only the damage override depends on the scope; the overdrive mod always applies.
+            if (affectsPlayers) { player.health.damageTakenStat.Modify(damageMod, givenStatus); }
 
             StatManager.ModifyAllStatData(odBuildMod, player.skillCategory, 
                                           "overdriveProgressMultiplier", IgnoreStatusConditional, 
@@ -57,11 +80,13 @@
     }
 
     /// <summary>
-    /// Spawns always apply; the handler is detached on Deactivate, so this never runs afterwards.
+    /// Spawns always ask to add; the handler is detached on Deactivate, so this never runs
+    /// afterwards. ApplyEnemyMods decides whether enemies are in scope.
     /// </summary>
     private void OnEnemySpawn(Enemy givenEnemy) { ApplyEnemyMods(givenEnemy, true); }
 
     private void ApplyEnemyMods(Enemy givenEnemy, bool givenStatus) {
+        if (!affectsEnemies) { return; }
         if (givenEnemy == null) { return; }
         if (givenEnemy.health == null) { return; }
         givenEnemy.health.damageTakenStat.Modify(damageMod, givenStatus);
